In the change-history field configuration form, assigning a predefined action works on one field at a time. Giving the same action to several fields means reopening the action picker for each one, and clearing them is just as repetitive.

The user should be able to select several rows and assign or remove the action for all of them at once. The buttons should act on exactly the highlighted rows, and do nothing when none is highlighted. If a multiple assignment would overwrite different actions already set, the user must be able to replace them, keep them or call it off. Nothing is stored until Aceptar.

Both buttons start from CampoSeleccionado, which returns the Tag of gridCampos.CurrentRow as a camposHistorial. A grid has at most one current row, so whatever the user highlights, each click changes a single field. btnAsignar_Click then opens frmActuacionesPredefinidas, takes the chosen entity and writes its codigo and descripcion to that one field and its cell. The limit comes from this helper and from the two handlers being written around a single campo variable.

The repetition matters because this form exists to map many fields to actions, and several fields pointing at the same action is an ordinary outcome. If five fields should trigger the same action, the user opens the picker five times and finds the same entry in each. Removing is cheaper per field, but it still takes one selection and one click for every row.

The grid already has the notion I need. A DataGridView exposes SelectedRows, and users know Ctrl, Shift and Ctrl+A from elsewhere. A column of check boxes would also work, but it would add a second idea of "chosen" beside the highlight and would need a new column. Letting the picker stay open between assignments would save some clicks while still handling rows one by one. Selecting rows is the smaller and more familiar step.

SelectedRows only reports rows that are selected whole, so it depends on the selection mode. I set FullRowSelect and MultiSelect explicitly in the constructor, right after InitializeComponent, so that the handlers do not rest on whatever the designer says. The designer part probably sets one or both already, and this still has to be checked, but repeating the same values does no harm. The assignment happens before CargarCampos fills the grid, so no selection exists yet to be disturbed.

The helper becomes FilasSeleccionadas, which returns rows instead of a field, because the handlers need both the object in the Tag and the visible cell. It keeps only rows whose Tag is a camposHistorial, which preserves the protection the present "as" cast gives. It orders them by Index, since SelectedRows does not promise grid order and I want any labels shown to the user to read top to bottom. It also returns a materialised list, so writing cells cannot interfere with the enumeration.

One difference deserves care. Today the target is the current row even when it is not highlighted, which can happen after a Ctrl+click that deselects it. I considered falling back to CurrentRow when the selection is empty, but then a button would change a row that the screen shows as unselected. With several rows in play, the highlight has to be the only truth, so an empty selection does nothing. In the ordinary case of one clicked row, the selected row and the current row are the same and the result is the same as now.

Assigning to many rows brings a risk that the single case hardly has: a broad selection can sweep over fields that already carry another action. The edits are only in memory, but the way back is Cancelar, which drops every other pending edit too. So when more than one row is selected and some hold a different action, FilasAAsignar asks first. Yes replaces them, No assigns only to the remaining rows, and Cancel returns an empty list so that nothing changes. With a single row there is no question, just as today.

Take three rows: Nombre with no action, Telefono with action 12 and Email with action 7. The user highlights all three and picks the action whose codigo is 7. Under the present lines only the current row changes; if that is Telefono, the ids end up as null, 7 and 7, and Nombre is silently left without an action. Under the new lines the occupied list holds Telefono alone, because Nombre is null and Email already equals 7. Yes gives 7, 7 and 7; No gives 7, 12 and 7; Cancel leaves null, 12 and 7.

A simpler selection shows the quiet path. If only Nombre and Email are highlighted and 7 is chosen, no field holds a different action, so no question appears and both end at 7. Comparing against the chosen id, not just against null, is what avoids a pointless prompt there. If every selected row is occupied by something else and the user answers No, the resulting list is empty and nothing moves, which is the literal meaning of that answer.

Removal gets no such question. Pressing btnQuitar with rows highlighted says exactly what will be lost, and the grid is in plain view at that moment, whereas the picker covers attention and perhaps the grid itself. Rows that have no action are set to null and an empty cell again, which is harmless. Asking on removal would also change how the single case behaves, and I see no reason for that.

Both handlers keep the field and its cell in step, and doing so inside two loops invites drift. I put that pair of writes in PonerActuacion, taking the row, an int? id and the description, so that removal is the same operation with null and an empty string. The object in the Tag is still the one held in campos, so, as the header comment states, nothing reaches storage until Aceptar passes the whole list on. That comment and the one beside the Tag speak of a single row or object, so both need rewording, and the class summary should mention the new ability.

The form is opened with ModulosControl.ControlClientes and with ModulosControl.ControlExpedientes, and the constructor keeps its signature, so both openings compile and work as they do now. The feature reaches both modules without any adjustment there. Inside the class, CampoSeleccionado is private and its two uses are the handlers I am changing, so replacing it leaves no loose ends.

A test should pin down the three answers with a mixed selection like the one above, checking the idActuaci values as well as the cell texts. It should also cover one occupied row being replaced without a question, an empty selection leaving everything untouched before the picker even opens, and closing the picker without OK. Since the question is a MessageBox, these are probably manual checks unless the choice of rows is separated from the dialog later. I would not do that separation now, because it adds structure that nothing else in the form needs.

@@ -2,7 +2,9 @@
  * Lets the user attach a predefined action to each field of a module's change history, or remove
  * it, and saves all the fields together on accept. The constructor loads the field list once into
  * campos and fills the grid, keeping each camposHistorial object in its row's Tag. The assign and
- * remove buttons edit that object and the visible cell together. Nothing reaches storage until
+ * remove buttons act on every selected row, editing its object and the visible cell together. When
+ * several rows are selected and some already have a different action, the user chooses whether
+ * those are replaced or kept. Nothing reaches storage until
  * Aceptar passes the whole list to GuardarCamposHistorial, so Cancelar simply drops the in-memory
  * edits.
  */
@@ -23,6 +25,7 @@
     /// <summary>
     /// Campos del historial de cambios de un módulo (fichas de clientes o de expedientes) y la actuación predefinida
     /// que se crea cuando cambia cada uno (camposHistorial.idActuaci, que usa CamposHistorialAux.CrearActuacionDesdePredefinida).
+    /// Seleccionando varias filas se asigna o se quita la actuación de varios campos a la vez.
     /// </summary>
     public partial class frmConfigHistorialCampos : LorreVik
     {
@@ -39,6 +42,10 @@
         public frmConfigHistorialCampos(ModulosControl modulo) : base()
         {
             InitializeComponent();
+            // The assign and remove buttons work on SelectedRows, which only reports rows that are
+            // selected whole.
+            gridCampos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gridCampos.MultiSelect = true;
             this.modulo = modulo;
             CargarCampos();
         }
@@ -55,7 +62,7 @@
                 // description, found with one lookup per field.
                 int fila = gridCampos.Rows.Add(campo.etiqueta, DescripcionActuacion(campo.idActuaci));
                 // The Tag holds the same object that sits in campos, so edits made through the
-                // selected row also change the list that Aceptar saves.
+                // selected rows also change the list that Aceptar saves.
                 gridCampos.Rows[fila].Tag = campo;
             }
         }
@@ -69,34 +76,71 @@
             return actuacion?.descripcion ?? "";
         }
 
-        private camposHistorial CampoSeleccionado()
+        private List<DataGridViewRow> FilasSeleccionadas()
         {
-            // Null when no row is current, in which case the assign and remove handlers return
-            // without doing anything.
-            return gridCampos.CurrentRow?.Tag as camposHistorial;
+            // Empty when no row is selected, in which case the assign and remove handlers do
+            // nothing. SelectedRows does not follow the grid order, so the rows are sorted here.
+            return gridCampos.SelectedRows.Cast<DataGridViewRow>()
+                .Where(fila => fila.Tag is camposHistorial)
+                .OrderBy(fila => fila.Index)
+                .ToList();
+        }
+
+        private static camposHistorial CampoDeFila(DataGridViewRow fila) => (camposHistorial)fila.Tag;
+
+        private static void PonerActuacion(DataGridViewRow fila, int? idActuaci, string descripcion)
+        {
+            // The field and its visible cell always change together.
+            CampoDeFila(fila).idActuaci = idActuaci;
+            fila.Cells[COL_ACTUACION].Value = descripcion;
+        }
+
+        private List<DataGridViewRow> FilasAAsignar(List<DataGridViewRow> filas, int? idActuaci, string descripcion)
+        {
+            // A single field is overwritten without asking. With several, the user decides what
+            // happens to the ones that already have a different action.
+            if (filas.Count == 1) return filas;
+            List<DataGridViewRow> ocupadas = filas
+                .Where(fila => CampoDeFila(fila).idActuaci != null && CampoDeFila(fila).idActuaci != idActuaci)
+                .ToList();
+            if (ocupadas.Count == 0) return filas;
+
+            string etiquetas = string.Join(", ", ocupadas.Select(fila => CampoDeFila(fila).etiqueta));
+            string mensaje = $"Estos campos ya tienen otra actuación: {etiquetas}." + Environment.NewLine + Environment.NewLine
+                + $"¿Desea reemplazarla por \"{descripcion}\"?" + Environment.NewLine
+                + "Si responde No, se asignará solo al resto de campos seleccionados.";
+            switch (MessageBox.Show(this, mensaje, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return filas;
+                case DialogResult.No:
+                    return filas.Except(ocupadas).ToList();
+                default:
+                    return new List<DataGridViewRow>();
+            }
         }
 
         private void btnAsignar_Click(object sender, EventArgs e)
         {
-            camposHistorial campo = CampoSeleccionado();
-            if (campo == null) return;
+            List<DataGridViewRow> filas = FilasSeleccionadas();
+            if (filas.Count == 0) return;
             using (frmActuacionesPredefinidas frmPred = new frmActuacionesPredefinidas(contexto))
             {
-                // Closing the picker without OK, or with nothing chosen, leaves the field
-                // unchanged.
+                // Closing the picker without OK, or with nothing chosen, leaves every selected
+                // field unchanged.
                 if (frmPred.ShowDialog(this) != DialogResult.OK || frmPred.EntidadActuacionSeleccionada == null) return;
-                // Only the in-memory field changes here; storage is written in btnAceptar_Click.
-                campo.idActuaci = frmPred.EntidadActuacionSeleccionada.codigo;
-                gridCampos.CurrentRow.Cells[COL_ACTUACION].Value = frmPred.EntidadActuacionSeleccionada.descripcion;
+                int? idActuaci = frmPred.EntidadActuacionSeleccionada.codigo;
+                string descripcion = frmPred.EntidadActuacionSeleccionada.descripcion;
+                // Only the in-memory fields change here; storage is written in btnAceptar_Click.
+                foreach (DataGridViewRow fila in FilasAAsignar(filas, idActuaci, descripcion))
+                    PonerActuacion(fila, idActuaci, descripcion);
             }
         }
 
         private void btnQuitar_Click(object sender, EventArgs e)
         {
-            camposHistorial campo = CampoSeleccionado();
-            if (campo == null) return;
-            campo.idActuaci = null;
-            gridCampos.CurrentRow.Cells[COL_ACTUACION].Value = "";
+            foreach (DataGridViewRow fila in FilasSeleccionadas())
+                PonerActuacion(fila, null, "");
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
